A dynamite charge flashes at the same steady pace and with the same plain body from the moment it is placed until someone blows it. There is no way to place a charge on a timer, so the player can never see that one is about to go off. Let a charge optionally be placed with a fuse time. Near the end it should flash faster and turn red, and the game should be able to ask whether the time is up. Blowing the charge stays the game's decision, and charges placed without a fuse must behave as they do today.

Today Update does one thing: it moves flashTransition forward through Helpers.Transition with FLASHTIME as the duration, and sets it back to 0 once it reaches 1.0f. FLASHTIME is a constant 0.7f, so every cycle has the same nominal length however long the charge has been lying there. The body is just as fixed, because Draw always passes Color.White for the bomb sprite. Nothing in the charge's look carries any sense of time.

The cause is that the charge has no notion of time beyond that flash phase. PlaceMine takes a tile position, stores it and raises the two flags, and that is all it learns. An owner that wants a timed charge has to keep its own clock beside each one, and even then it cannot make the charge look urgent, since neither the flash length nor the body colour can be influenced from outside.

I want the fuse to live in the charge, because Update already receives elapsedTime and the charge already owns its flash. A three-argument PlaceMine that takes the fuse time fits best. The two-argument form keeps its signature and meaning, so a caller opts in by passing one more value. The new form calls the old one first and then sets the fuse, so placing still happens in one spot.

I considered letting the charge blow itself when the time runs out. Detonate needs the World and a choice about effects, and it returns the kills for the caller to use, while Update only gets elapsedTime. Triggering the blast from Update would mean storing a World and dropping or parking the kill count. A FuseExpired property is the smaller answer: the charge says that its time is up, and the owner calls Detonate with the arguments it already has and receives the kills as before.

A constructor argument would be the other obvious place for the fuse, but it suits the program less well. DynamiteMode fills an array of charges with the parameterless constructor, and the number of them comes from an upgrade value plus extras. The countdown ought to start when a charge lands on the map and not when the array is filled, so the time belongs to placing. It also lets one Dynamite object be placed with a fuse once and without one the next time.

For the warning I use one number, an urgency between 0 and 1, and derive both the flash length and the body colour from it. It stays 0 without a fuse and while at least FUSE_WARNTIME, 2.0f, is left, then climbs in a straight line to 1 when nothing is left. Starting the warning at a fixed remaining time, and not at a fraction of the whole fuse, means that the same look always means the same time to go, whether the fuse was long or short.

Take a charge placed with a fuse of 5 after Update calls that add up to 4. Under the present lines there is no fuse to pass, and the duration handed to Helpers.Transition is 0.7 as always. Under the new ones 1 is left, the urgency is 0.5, and the duration becomes 0.7 minus half of 0.56, which is 0.42. When the fuse reaches 0 the duration is 0.14, a fifth of the normal cycle, and the body has gone from white to the warning red.

A charge placed with the old two-argument call has hasFuse cleared, so the urgency is 0. The flash length is then FLASHTIME plus a difference multiplied by 0, which is 0.7 again, and the body colour helper returns Color.White directly without blending. FuseExpired is false for it however long it waits. That is the compatibility I care about most, since the existing placements, and probably any redrawing from the log, go through that form.

The ends of the range need some care. A fuse time of 0 or less is stored as 0, so the charge reports FuseExpired straight away, which is the natural reading of no time left. In Update the remaining time is held at 0 when a long frame overshoots, so the urgency cannot go past 1 and the flash length cannot fall below 0.14. If the owner is slow to react, the charge simply keeps flashing at the fastest pace in full warning colour.

Disarming matters too. Detonate and Deactivate clear isActive, so I make both the countdown and FuseExpired depend on isActive and do not add a second reset to each of those methods. A blown or deactivated charge stops reporting an expired fuse immediately, and an owner that polls the property will not try to blow it twice. The fuse setting left behind is harmless, because the next PlaceMine, with or without a time, decides it afresh.

The fuse time is in the same unit as the elapsedTime given to Update, which is also what FLASHTIME is measured against, and I say so in the comments. The summary on FLASHTIME needs a correction, because it would no longer describe every cycle once a fuse is near its end. The header comment should also mention the fuse, and state plainly that a charge never detonates by itself, as that is the easiest thing to assume wrongly. DynamiteMode still has to choose when to use a fuse and poll for it, and that can follow separately.

Tests can pin most of this without drawing. A charge placed with a fuse of 1 should report FuseExpired as false after an Update of 0.5 and true after another 0.5, and false again after Deactivate. A fuse of 0 should be expired at once. A charge placed without a fuse should never expire, and neither should one that is placed with a fuse and then placed again without it. The quicker flash and the red body are best checked by eye in the running game.

@@ -2,7 +2,9 @@
  * Handles one dynamite charge on the map. PlaceMine arms it at a position, Update cycles its flash
  * phase, and Draw and DrawHoverPulse render it while it is armed. Detonate or Deactivate disarm
  * it. Detonate passes the position, Helpers.Get3x3Footprint and DYNAMITE_DMG to world.Detonate and
- * returns the kills, with optional particles and sound.
+ * returns the kills, with optional particles and sound. A charge can be placed with a fuse: Update
+ * counts it down, the flash quickens and the body turns red near the end, and FuseExpired tells the
+ * owner that it is time to call Detonate. The charge never detonates by itself.
  */
 namespace TalnoNo {
     using SFML.Graphics;
@@ -10,9 +12,27 @@
     internal class Dynamite {
         private int posX, posY;
         /// <summary>
-        /// Length of one flash cycle, passed to Helpers.Transition as the duration.
+        /// Length of one flash cycle, passed to Helpers.Transition as the duration. A fuse that is
+        /// running out shortens it towards FLASHTIME_FUSE_END.
         /// </summary>
         private const float FLASHTIME = 0.7f;
+
+        /// <summary>
+        /// Length of one flash cycle at the very end of a fuse.
+        /// </summary>
+        private const float FLASHTIME_FUSE_END = 0.14f;
+
+        /// <summary>
+        /// Time left on the fuse at which the flash starts to quicken and the body to redden.
+        /// </summary>
+        private const float FUSE_WARNTIME = 2.0f;
+
+        /// <summary>
+        /// hasFuse is decided by every PlaceMine call. fuseLeft is in the unit of Update's
+        /// elapsedTime, never goes below 0, and only has a meaning while hasFuse is set.
+        /// </summary>
+        private bool hasFuse;
+        private float fuseLeft;
 
         /// <summary>
         /// isActive and isPlaced are set and cleared together by PlaceMine, Detonate and
@@ -39,6 +59,14 @@
 
         public bool IsPlaced {
             get { return this.isPlaced; }
+        }
+
+        /// <summary>
+        /// True while an armed charge has a fuse that has run out. The owner is expected to call
+        /// Detonate then. Always false for a charge without a fuse.
+        /// </summary>
+        public bool FuseExpired {
+            get { return this.isActive && this.hasFuse && this.fuseLeft <= 0; }
         }
 
         public Dynamite() {
@@ -48,8 +76,16 @@
         }
 
         public void Update(float elapsedTime) {
+            if (isActive && hasFuse) {
+                fuseLeft -= elapsedTime;
+                // Held at 0, so a long frame cannot push the urgency past 1.
+                if (fuseLeft < 0) {
+                    fuseLeft = 0;
+                }
+            }
+
             // Resetting to 0 on reaching 1 makes the flash repeat every cycle instead of stopping.
-            flashTransition = Helpers.Transition(elapsedTime, flashTransition, FLASHTIME);
+            flashTransition = Helpers.Transition(elapsedTime, flashTransition, GetFlashTime());
             if (flashTransition >= 1.0f) {
                 flashTransition = 0;
             }
@@ -65,6 +101,39 @@
             posX = x;
             posY = y;
             isPlaced = true;
+            hasFuse = false;
+        }
+
+        /// <summary>
+        /// Put the dynamite onto the map with a fuse. fuseTime is in the unit of Update's
+        /// elapsedTime; 0 or less is a fuse that has already run out.
+        /// </summary>
+        public void PlaceMine(int x, int y, float fuseTime) {
+            PlaceMine(x, y);
+            hasFuse = true;
+            fuseLeft = fuseTime > 0 ? fuseTime : 0;
+        }
+
+        /// <summary>
+        /// 0 without a fuse or before the warning time, rising to 1 when the fuse has run out.
+        /// </summary>
+        private float GetFuseUrgency() {
+            if (!hasFuse || fuseLeft >= FUSE_WARNTIME) {
+                return 0;
+            }
+            return 1.0f - fuseLeft / FUSE_WARNTIME;
+        }
+
+        private float GetFlashTime() {
+            return FLASHTIME + (FLASHTIME_FUSE_END - FLASHTIME) * GetFuseUrgency();
+        }
+
+        private Color GetBodyColor() {
+            float urgency = GetFuseUrgency();
+            if (urgency <= 0) {
+                return Color.White;
+            }
+            return Helpers.Lerp(Color.White, new Color(255, 90, 90), urgency);
         }
 
         /// <summary>
@@ -124,7 +193,7 @@
                 angle,
                 Sprites.Dynamite.bomb,
                 Cardinal.north,
-                Color.White);
+                GetBodyColor());
 
             // The flash ring eases from 0 to 256 pixels while its colour moves from white toward
             // fully transparent red. It is drawn at z 2, above the body at z 1.
